The serial port wrapper passes on received data and port closure but hides everything else the line reports. When the hardware signals a parity, framing or overrun error, subscribers only get the damaged bytes and nothing tells them so. CTS, DSR and carrier detect cannot be read, their changes go unreported, and DTR and RTS cannot be set, although many devices need them.

Callers should be able to set the output lines, read the input lines, and be notified of line changes and receive errors. Line changes must also be reported in lazy notifier mode. Callers that use none of this must see no difference.

The wrapper listens to very little of what SerialPort offers. AttachHandlers subscribes to DataReceived, or to the poll timer when ForceLazyPortNotifier is set, and to Disposed. SerialPort also has ErrorReceived and PinChanged, and neither has a handler. The events exist on the platform class, and this class simply never forwards them.

The errors matter most. When a byte arrives with wrong parity, SerialPort by default replaces it with a question mark and raises ErrorReceived with SerialError.RXParity. Under the present lines that event has no listener, so a subscriber to NewDataReceived sees a plausible byte, 63, and cannot tell it from a real question mark. With the new lines the same byte still arrives, and ErrorReceived is also raised on Port with EventType equal to RXParity. The data path does not change; the subscriber only learns that the line was bad.

The control lines are the other half. Many devices stay silent until DTR is raised, and others use CTS or DSR to say that they are ready. SerialPort is a protected property here, so only a derived class could reach these lines today, and it would have to repeat the locking itself. I therefore put DtrEnable, RtsEnable, CtsHolding, DsrHolding and CDHolding on Port with the names SerialPort uses, each one taking _lock as the header comment requires.

The output lines need no fields of their own. SerialPort remembers DtrEnable and RtsEnable while it is closed and applies them when it opens, so a caller may set them before or after Open. Setting one before Open does build the underlying SerialPort at that moment, because it goes through the lazy property. I accept that, since a value kept separately would have to be replayed in Open and could drift from the real one.

The input lines behave differently when the port is closed: SerialPort.CtsHolding throws InvalidOperationException there. For a state query I prefer the answer false, because a closed port has no signal to report. The small CanReadSignals property expresses this, and it tests _disposed first so that a query after disposal never creates a new SerialPort.

Change notification needs two sources, just as data does. In the ordinary mode PinChanged does the work. In lazy mode the class deliberately avoids SerialPort's events for incoming data, and the same platforms or drivers probably do not deliver PinChanged either. So PollTimer_Elapsed has to compare the input levels between ticks. An alternative is to attach PinChanged in both modes, but where that event never fires lazy callers would get nothing, and where it does fire alongside polling they would get every change twice.

ErrorReceived is different, because an error has no level that a timer could read later. I attach it in both modes. In lazy mode it reports errors wherever SerialPort raises them, and on a runtime that never raises the event nothing is lost compared with today.

The current poll handler starts by fetching _newDataReceived and testing it for null, so a port without a data subscriber has nothing to do on a tick. That would also suppress signal changes for someone who only watches CTS. I split the work: the existing body becomes PollData, and PollTimer_Elapsed calls PollData and then PollSignals. Data goes first so that a failure while reading the lines cannot hold back bytes that are already waiting in the same tick.

PollSignals must not burden callers who never asked for signals. Some virtual ports and drivers probably fail when their modem lines are read, and an exception on every tick would be a poor reward for existing lazy users. It therefore reads the lines only when SignalChanged has a subscriber and the port is open. Otherwise it clears _signalsKnown and returns.

That flag also settles what the first poll means. Suppose CTS is high when a caller subscribes in lazy mode. The first tick finds _signalsKnown false, stores true in _lastCts and raises nothing, because nothing has changed. If CTS is low at the next tick, the comparison gives true against false, and the subscriber gets one SignalChanged with SerialPinChange.CtsChanged. Under the present lines neither tick looks at CTS at all. Open clears the flag as well, so a level left over from an earlier session is never reported as a change in the new one.

I define SignalChangedEventArgs because SerialPinChangedEventArgs has no public constructor, and the polled path has to create its own arguments. It carries the platform's SerialPinChange value, so no parallel enumeration is needed. If CTS and DSR both flip between two ticks, the subscriber gets two events, CTS first. The arguments hold no level: the PinChanged path would have to take _lock to read it, and that would make the callback wait behind any write or close in progress. A subscriber who wants the level reads CtsHolding, which does take the lock.

Polling has limits that I want written in the comments. A pulse that starts and ends between two polls is missed, and a poll waits while another call holds _lock. Break and ring have no level to compare, so they are reported only through PinChanged, which means never in lazy mode. I do not try to imitate them, because a guess would be worse than a documented gap.

Raising happens outside _lock in PollSignals: the lock covers reading, comparing and storing, and the events follow after it is released. A handler that blocks on another thread using the port therefore does not stall that thread. DetachHandlers has to mirror the new subscriptions exactly, including the mode-dependent one, otherwise a disposed Port would still be called by SerialPort.

Tests should pin down several things. Setting DtrEnable before Open must read back as true, and the three input queries must return false on a closed and on a disposed port. In lazy mode, with a loopback pair, the first poll after subscribing must raise nothing, one CTS flip must raise exactly one CtsChanged, and closing and reopening must not raise a change by itself. A subscriber to SignalChanged alone must be served without any subscriber to NewDataReceived. Finally, a lazy port with only a data subscriber must receive its chunks as before and never read the modem lines.

@@ -5,6 +5,10 @@
  * BytesToRead. Either way, ReadData reads everything available and NewDataReceived is raised with
  * it. Every access to the SerialPort goes through _lock. When the underlying SerialPort is
  * disposed, this Port closes, raising PortClosed, and disposes itself.
+ *
+ * The control lines are available as well: DTR and RTS can be set, CTS, DSR and carrier detect
+ * can be read. SignalChanged reports line changes, from SerialPort.PinChanged or, in lazy mode,
+ * from the same poll timer. ErrorReceived passes on the receive errors of the SerialPort.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,23 @@
 
 namespace Obtarel.Connections.Ports.Serial
 {
+	// Names the line that has changed. The platform's SerialPinChangedEventArgs cannot be created
+	// here, and changes found by polling need arguments of their own.
+	public class SignalChangedEventArgs : EventArgs
+	{
+		readonly SerialPinChange _change;
+
+		public SignalChangedEventArgs(SerialPinChange change)
+		{
+			_change = change;
+		}
+
+		public SerialPinChange Change
+		{
+			get { return _change; }
+		}
+	}
+
 	public class Port : INotifyPort
 	{
 		readonly Configuration _config;
@@ -24,6 +45,14 @@
 		SerialPort _serial;
 		readonly object _lock = new object();
 		volatile bool _disposed;
+
+		// Input levels seen by the last poll in lazy mode, guarded by _lock. They mean nothing
+		// until _signalsKnown is set.
+		bool _signalsKnown;
+		bool _lastCts;
+		bool _lastDsr;
+		bool _lastCd;
+
 		static readonly bool RunsOnMono = Type.GetType("Mono.Runtime") != null;
 
 
@@ -95,7 +124,12 @@
 			if (_config.ForceLazyPortNotifier)
 				_pollTimer.Elapsed += PollTimer_Elapsed;
 			else
+			{
 				_serial.DataReceived += SerialPort_DataReceived;
+				_serial.PinChanged += SerialPort_PinChanged;
+			}
+			// Errors leave no state behind that could be polled, so both modes rely on the event.
+			_serial.ErrorReceived += SerialPort_ErrorReceived;
 			_serial.Disposed += SerialPort_Disposed;
 		}
 
@@ -104,7 +138,11 @@
 			if (_config.ForceLazyPortNotifier)
 				_pollTimer.Elapsed -= PollTimer_Elapsed;
 			else
+			{
 				_serial.DataReceived -= SerialPort_DataReceived;
+				_serial.PinChanged -= SerialPort_PinChanged;
+			}
+			_serial.ErrorReceived -= SerialPort_ErrorReceived;
 			_serial.Disposed -= SerialPort_Disposed;
 		}
 
@@ -122,6 +160,8 @@
 				if (_disposed)
 					throw new ObjectDisposedException("Port is already disposed");
 				this.SerialPort.Open();
+				// Levels from an earlier session must not show up as changes in this one.
+				_signalsKnown = false;
 				_pollTimer?.Start();
 			}
 		}
@@ -188,12 +228,87 @@
 
 		#endregion Communications
 
+		#region Control Lines
+
+		// DTR and RTS can be set before or after Open: SerialPort remembers the values while it is
+		// closed and applies them when it opens.
+		public bool DtrEnable
+		{
+			get
+			{
+				lock (_lock)
+					return SerialPort.DtrEnable;
+			}
+			set
+			{
+				lock (_lock)
+					SerialPort.DtrEnable = value;
+			}
+		}
+
+		public bool RtsEnable
+		{
+			get
+			{
+				lock (_lock)
+					return SerialPort.RtsEnable;
+			}
+			set
+			{
+				lock (_lock)
+					SerialPort.RtsEnable = value;
+			}
+		}
+
+		// The input lines read as false while the port is closed or disposed.
+		public bool CtsHolding
+		{
+			get
+			{
+				lock (_lock)
+					return CanReadSignals && SerialPort.CtsHolding;
+			}
+		}
+
+		public bool DsrHolding
+		{
+			get
+			{
+				lock (_lock)
+					return CanReadSignals && SerialPort.DsrHolding;
+			}
+		}
+
+		public bool CDHolding
+		{
+			get
+			{
+				lock (_lock)
+					return CanReadSignals && SerialPort.CDHolding;
+			}
+		}
+
+		// To be used with _lock held. _disposed comes first, so that a query after Dispose does
+		// not build a new SerialPort.
+		private bool CanReadSignals
+		{
+			get { return !_disposed && SerialPort.IsOpen; }
+		}
+
+		#endregion Control Lines
+
 		#region Lazy Notifier Handler
 		private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			OnNewDataReceived();
 		}
 		private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// Data goes first, so a failure to read the lines cannot hold back waiting bytes.
+			PollData();
+			PollSignals();
+		}
+		private void PollData()
 		{
 			var handler = this._newDataReceived;
 			if (handler == null)
@@ -208,6 +323,58 @@
 			}
 
 			handler(this, new DataEventArgs(this.ReadData()));
+		}
+		#endregion
+
+
+		#region Signal and Error Handlers
+		private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
+		{
+			// Passed on without taking _lock, so the callback never waits for a write or a close.
+			OnSignalChanged(new SignalChangedEventArgs(e.EventType));
+		}
+		private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+		{
+			OnErrorReceived(e);
+		}
+		private void PollSignals()
+		{
+			bool ctsChanged;
+			bool dsrChanged;
+			bool cdChanged;
+
+			lock (_lock)
+			{
+				// Without a subscriber the lines are not read at all, since a driver may not
+				// support it. A later subscriber starts from fresh levels.
+				if (SignalChanged == null || !CanReadSignals)
+				{
+					_signalsKnown = false;
+					return;
+				}
+
+				bool cts = SerialPort.CtsHolding;
+				bool dsr = SerialPort.DsrHolding;
+				bool cd = SerialPort.CDHolding;
+
+				// The first poll only records the levels. A pulse that starts and ends between
+				// two polls is missed.
+				ctsChanged = _signalsKnown && cts != _lastCts;
+				dsrChanged = _signalsKnown && dsr != _lastDsr;
+				cdChanged = _signalsKnown && cd != _lastCd;
+
+				_lastCts = cts;
+				_lastDsr = dsr;
+				_lastCd = cd;
+				_signalsKnown = true;
+			}
+
+			if (ctsChanged)
+				OnSignalChanged(new SignalChangedEventArgs(SerialPinChange.CtsChanged));
+			if (dsrChanged)
+				OnSignalChanged(new SignalChangedEventArgs(SerialPinChange.DsrChanged));
+			if (cdChanged)
+				OnSignalChanged(new SignalChangedEventArgs(SerialPinChange.CDChanged));
 		}
 		#endregion
 
@@ -239,6 +406,36 @@
 			// If the bytes were already read elsewhere, handlers get an empty array here.
 			if (handler != null)
 				handler(this, new DataEventArgs(this.ReadData()));
+		}
+		#endregion
+
+		#region SignalChanged
+
+		// Break and Ring have no level to poll, so they are never reported in lazy mode. The
+		// current level of the other lines is available from CtsHolding, DsrHolding and CDHolding.
+		[Description("Raised when a control line of the port changes.")]
+		public event EventHandler<SignalChangedEventArgs> SignalChanged;
+
+		protected virtual void OnSignalChanged(SignalChangedEventArgs e)
+		{
+			var handler = SignalChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
+		#region ErrorReceived
+
+		// The affected bytes still arrive through NewDataReceived; the event does not say which
+		// ones they are.
+		[Description("Raised when the port reports a parity, framing or overrun error.")]
+		public event EventHandler<SerialErrorReceivedEventArgs> ErrorReceived;
+
+		protected virtual void OnErrorReceived(SerialErrorReceivedEventArgs e)
+		{
+			var handler = ErrorReceived;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
